FactoryFormSetting repeats the same logic once for each of its three device groups. WriteParam and ReadParam each contain three copies of the same steps, and the six completion handlers contain three copies of the read conversion and three of the write report. Any fix to how values are matched, sent or reported has to be made three times, and the copies can drift apart. A slip in one copy would make one group report the wrong setting type.

Each step should exist once, and only the choice of group and setting should stay per group. Callers must see exactly the same behaviour and events as today.

Today WriteParam switches on the FactorySettingEnum and, in each of its three cases, runs the same sequence against a different field. It resets the group's values, copies the caller's values onto items by client handle, and then sends the full item list with the group's transaction id. ReadParam uses the same kind of switch, with three AsyncRead calls that differ only in the field they touch. Each group also has a read handler and a write handler. The three read handlers build the same handle-to-BooleanValue dictionary and differ only in the enum value they pass to ReadParamComplete. The three write handlers differ only in the enum value they pass to WriteParamComplete.

The cause is that the group-specific part, meaning which field and which setting, is never separated from the shared part. Every piece of behaviour is written out in full per group. The header comment already describes the class as one mechanism over three groups, but the code does not reflect that.

Most of the danger is in the handlers. Each group needs a handler that knows its own setting type, because the device callback does not carry the setting. If someone copies a handler to add a group, or edits one copy of the conversion and forgets the others, a subscriber receives the wrong setting type. It could also receive a dictionary built differently from the other groups' dictionaries. The dialog test wires WriteParamComplete straight into ReadParam and ReadParamComplete into a dialog refresh, so a wrong setting type would trigger a read of the wrong group and refresh with the wrong data.

I want one lookup from setting type to group, used by both WriteParam and ReadParam. The write steps and the read call then exist once and operate on whatever group the lookup returns. The lookup is a small private method, TryGetSubGroup. For the three known settings it returns true and hands back the matching field. For anything else it returns false.

The lookup must keep the two failure modes apart, because today they behave differently. A known setting whose CreateGroup threw in the constructor leaves its field null. Calling WriteParam or ReadParam for it then dereferences null inside the try and only logs. An enum value outside the three cases matches no case, so nothing is done and nothing is logged. Returning true with a null group for the first case, and false for the second, preserves both behaviours exactly.

For the handlers, I keep the six private methods and their signatures, and they stay attached to the groups exactly as they are. Each body shrinks to one call into a shared routine, RaiseReadParamComplete or RaiseWriteParamComplete, passing its own setting type. The conversion, the null and subscriber checks, and the try/catch with logging then exist once.

One alternative is to replace the three fields with a dictionary keyed by setting and attach lambdas when the groups are created. That removes even the thin handlers. However, it also rewrites the constructor and all three init methods, and it moves the null-versus-absent distinction into dictionary state. I prefer to keep the init methods and fields untouched. The field comments already state which setting each group reports, and the remaining per-group code is then a single line that is easy to check against those comments.

A larger alternative is to change what gets sent or reported. For example, I could write only the items named in the dictionary, or report Value instead of BooleanValue. That would change what callers and the device receive today, and the task explicitly rules it out. The reset-before-assign order, the first-match break and the full-list write all stay as they are. Only their location changes.

On edge cases, a null dictionary passed to WriteParam for a known setting still throws inside the try and is logged. The group lookup happens first and succeeds, then ResetDeviceGroupValue runs, and then the foreach over dicValue.Keys throws. A null dictionary with an unknown setting still does nothing, because the lookup returns false and the method returns before touching the dictionary, just as the old switch matched no case. The early return sits inside the try, so control never reaches the catch and nothing is logged, which matches today.

A repeated client handle in a read result still makes Add throw. The shared read routine catches and logs that, and raises no event for that read, as each handler did before. A null ItemValues, or no ReadParamComplete subscriber, still drops the read silently. The write routine still ignores requestHandle and the returned items.

Two examples make the equivalence concrete. Suppose WriteParam receives {3: true} with MixerSetting on a Banbury group of ten items. Today the MixerSetting case resets that group, sets item 3's Value to true, and sends all ten items with the Banbury transaction id. Under the new lines the lookup returns the Banbury field, and the same reset, assignment and ten-item AsyncWrite happen on it. When that write completes, the Banbury write handler now passes MixerSetting to the shared routine, which raises WriteParamComplete(MixerSetting), the same event as before.

For the read side, take a HighLow read returning items with handles 1 and 2 whose BooleanValues are true and false. Today the HighLow read handler raises ReadParamComplete with {1: true, 2: false} and HighMixerSetting. Under the new lines that handler hands the items and HighMixerSetting to RaiseReadParamComplete, which builds the same dictionary and raises the same event.

Some comments need mending. The header says every public call and handler catches its own exceptions. After this change the thin handlers rely on the shared routines to do that, so the header should say so and should describe the handlers as naming their setting before handing over. The explanatory comments inside WriteParam, and the one on the read conversion, move with the code they describe. The comments on the individual handlers stay true, because each still reports its own setting whatever requestHandle it gets.

A test should pin down, for each of the three settings, that a write followed by its completion raises WriteParamComplete with that same setting. The existing wiring that chains WriteParamComplete into ReadParam should then read the same group and raise ReadParamComplete with the same setting and a handle-to-boolean dictionary. A second case should pass an enum value outside the three to WriteParam and ReadParam and assert that no event is raised. A third should cover a group that failed to create: calling it must not throw out of the public methods.

@@ -3,9 +3,11 @@
  * FactorySetting maps to "IOConfig_Factory", MixerSetting to "IOConfig_BanburyFactory" and
  * HighMixerSetting to "IOConfig_HighLowMixerFactory". WriteParam copies caller values onto the
  * matching items by client handle and sends the group's full item list, while ReadParam starts an
- * asynchronous read. Each group has its own read and write completion handlers, which report
- * through two shared events and pass the setting type so that one subscriber can tell the groups
- * apart. Every public call and handler catches its own exceptions and only logs them.
+ * asynchronous read; both go through one lookup from setting type to group. Each group has its
+ * own read and write completion handlers, but these only name their setting type and hand over to
+ * one shared read routine and one shared write routine, which report through two shared events so
+ * that one subscriber can tell the groups apart. Every public call and shared routine catches its
+ * own exceptions and only logs them.
  */
 using DriverServiceEx;
 using DriverServiceEx.Device;
@@ -73,72 +75,38 @@
         {
             try
             {
-                // A FactorySettingEnum value outside the three cases writes nothing and raises no
-                // event.
-                switch (FSetting)
-                {
-                    case FactorySettingEnum.FactorySetting:
-                        // Runs before the caller's values are assigned, so it cannot overwrite
-                        // them.
-                        ISubGroupIOConfig_Factory.ResetDeviceGroupValue();
-                        // Each key is matched against item client handles with a linear scan, so
-                        // the cost grows with keys times items. A key with no matching item is
-                        // ignored, and an empty dictionary assigns nothing. A null dictionary
-                        // throws inside the try and is only logged.
-                        foreach (int k in dicValue.Keys)
+                ISubGroup subGroup;
+                // A FactorySettingEnum value outside the three known settings writes nothing and
+                // raises no event. A known setting whose group could not be created yields null,
+                // so the first call below throws inside the try and is only logged.
+                if (!TryGetSubGroup(FSetting, out subGroup))
+                {
+                    return;
+                }
+                // Runs before the caller's values are assigned, so it cannot overwrite them.
+                subGroup.ResetDeviceGroupValue();
+                // Each key is matched against item client handles with a linear scan, so the cost
+                // grows with keys times items. A key with no matching item is ignored, and an
+                // empty dictionary assigns nothing. A null dictionary throws inside the try and is
+                // only logged.
+                foreach (int k in dicValue.Keys)
+                {
+                    foreach (Item item in subGroup.DeviceGroup.ListItems)
+                    {
+                        if (k == item.ClientHandle)
                         {
-                            foreach (Item item in ISubGroupIOConfig_Factory.DeviceGroup.ListItems)
-                            {
-                                if (k == item.ClientHandle)
-                                {
-                                    item.Value = dicValue[k];
-                                    // Stops at the first item with this handle; any later item
-                                    // sharing the handle keeps its current Value.
-                                    break;
-                                }
-                            }
+                            item.Value = dicValue[k];
+                            // Stops at the first item with this handle; any later item sharing
+                            // the handle keeps its current Value.
+                            break;
                         }
-                        // Sends the whole item list, not just the items named in dicValue, so
-                        // items the caller left out are written with whatever Value they hold at
-                        // this point. For example, a dictionary {3: true} on a group of ten items
-                        // still sends ten items, and only item 3's Value comes from the caller.
-                        ISubGroupIOConfig_Factory.AsyncWrite(ISubGroupIOConfig_Factory.DeviceGroup.ListItems.ToArray(), ISubGroupIOConfig_Factory.DeviceGroup.TransactionID);
-                        break;
-                    // Same steps as FactorySetting, applied to the group named
-                    // IOConfig_BanburyFactory.
-                    case FactorySettingEnum.MixerSetting:
-                        ISubGroupIOConfig_BanburyFactory.ResetDeviceGroupValue();
-                        foreach (int k in dicValue.Keys)
-                        {
-                            foreach (Item item in ISubGroupIOConfig_BanburyFactory.DeviceGroup.ListItems)
-                            {
-                                if (k == item.ClientHandle)
-                                {
-                                    item.Value = dicValue[k];
-                                    break;
-                                }
-                            }
-                        }
-                        ISubGroupIOConfig_BanburyFactory.AsyncWrite(ISubGroupIOConfig_BanburyFactory.DeviceGroup.ListItems.ToArray(), ISubGroupIOConfig_BanburyFactory.DeviceGroup.TransactionID);
-                        break;
-                    case FactorySettingEnum.HighMixerSetting:
-                        // Same steps as FactorySetting, applied to the high/low mixer group.
-                        ISubGroupIOConfig_HighLowMixerFactory.ResetDeviceGroupValue();
-                        foreach (int k in dicValue.Keys)
-                        {
-                            foreach (Item item in ISubGroupIOConfig_HighLowMixerFactory.DeviceGroup.ListItems)
-                            {
-                                if (k == item.ClientHandle)
-                                {
-                                    item.Value = dicValue[k];
-                                    break;
-                                }
-                            }
-                        }
-                        ISubGroupIOConfig_HighLowMixerFactory.AsyncWrite(ISubGroupIOConfig_HighLowMixerFactory.DeviceGroup.ListItems.ToArray(), ISubGroupIOConfig_HighLowMixerFactory.DeviceGroup.TransactionID);
-                        break;
-
-                }
+                    }
+                }
+                // Sends the whole item list, not just the items named in dicValue, so items the
+                // caller left out are written with whatever Value they hold at this point. For
+                // example, a dictionary {3: true} on a group of ten items still sends ten items,
+                // and only item 3's Value comes from the caller.
+                subGroup.AsyncWrite(subGroup.DeviceGroup.ListItems.ToArray(), subGroup.DeviceGroup.TransactionID);
 
             }
             catch (Exception ex)
@@ -154,33 +122,44 @@
         {
             try
             {
-                switch (FSetting)
-                {
-                    case FactorySettingEnum.FactorySetting:
-                        // The result arrives later in ISubGroupIOConfig_Factory_AsyncReadComplete,
-                        // which reports it as FactorySetting; if this group is null, the call
-                        // throws inside the try and is only logged.
-                        ISubGroupIOConfig_Factory.AsyncRead(null, ISubGroupIOConfig_Factory.DeviceGroup.TransactionID);
-                        break;
-                    case FactorySettingEnum.MixerSetting:
-                        // The result comes back through
-                        // ISubGroupIOConfig_BanburyFactory_AsyncReadComplete as MixerSetting.
-                        ISubGroupIOConfig_BanburyFactory.AsyncRead(null, ISubGroupIOConfig_BanburyFactory.DeviceGroup.TransactionID);
-                        break;
-                    case FactorySettingEnum.HighMixerSetting:
-                        // The result comes back through
-                        // ISubGroupIOConfig_HighLowMixerFactory_AsyncReadComplete as
-                        // HighMixerSetting.
-                        ISubGroupIOConfig_HighLowMixerFactory.AsyncRead(null, ISubGroupIOConfig_HighLowMixerFactory.DeviceGroup.TransactionID);
-                        break;
-
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Business);
+                ISubGroup subGroup;
+                if (TryGetSubGroup(FSetting, out subGroup))
+                {
+                    // The result arrives later in this group's read handler, which reports it
+                    // under the same setting type; if the group is null, the call throws inside
+                    // the try and is only logged. A setting outside the three known ones reads
+                    // nothing.
+                    subGroup.AsyncRead(null, subGroup.DeviceGroup.TransactionID);
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Business);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the group for a setting type. Returns false for a setting outside the three
+        /// known ones; for a known setting whose CreateGroup threw, returns true with a null group.
+        /// </summary>
+        private bool TryGetSubGroup(FactorySettingEnum FSetting, out ISubGroup subGroup)
+        {
+            switch (FSetting)
+            {
+                case FactorySettingEnum.FactorySetting:
+                    subGroup = ISubGroupIOConfig_Factory;
+                    return true;
+                case FactorySettingEnum.MixerSetting:
+                    subGroup = ISubGroupIOConfig_BanburyFactory;
+                    return true;
+                case FactorySettingEnum.HighMixerSetting:
+                    subGroup = ISubGroupIOConfig_HighLowMixerFactory;
+                    return true;
+                default:
+                    subGroup = null;
+                    return false;
             }
         }
 
@@ -207,6 +186,99 @@
         /// Reports MixerSetting whatever requestHandle the read carried.
         /// </summary>
         private void ISubGroupIOConfig_BanburyFactory_AsyncReadComplete(Item[] ItemValues, object requestHandle)
+        {
+            RaiseReadParamComplete(ItemValues, FactorySettingEnum.MixerSetting);
+        }
+
+        /// <summary>
+        /// Raises WriteParamComplete for any write completion on this group and ignores
+        /// requestHandle and the returned items, so subscribers learn which group finished but not
+        /// which values were accepted.
+        /// </summary>
+        private void ISubGroupIOConfig_BanburyFactory_AsyncWriteComplete(Item[] ItemValues, object requestHandle)
+        {
+            RaiseWriteParamComplete(FactorySettingEnum.MixerSetting);
+        }
+
+        /// <summary>
+        /// 初始化加载 高低速上投机工厂设定项
+        /// </summary>
+        private void InitLoadIOConfig_HighLowMixerFactory()
+        {
+            try
+            {
+                // Same wiring as the IOConfig_BanburyFactory group, applied to the group named
+                // IOConfig_HighLowMixerFactory.
+                ISubGroupIOConfig_HighLowMixerFactory = ISubServer.CreateGroup(IDeviceChannel, "IOConfig_HighLowMixerFactory");
+                ISubGroupIOConfig_HighLowMixerFactory.AsyncWriteComplete += new DriverServiceEx.ReceiveEvent.AsyncWriteCompleteEventHandler(ISubGroupIOConfig_HighLowMixerFactory_AsyncWriteComplete);
+                ISubGroupIOConfig_HighLowMixerFactory.AsyncReadComplete += new DriverServiceEx.ReceiveEvent.AsyncReadCompleteEventHandler(ISubGroupIOConfig_HighLowMixerFactory_AsyncReadComplete);
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Business);
+            }
+        }
+
+        /// <summary>
+        /// Same conversion as the Banbury read handler: each item becomes its BooleanValue keyed by
+        /// client handle, and the event is raised with HighMixerSetting.
+        /// </summary>
+        private void ISubGroupIOConfig_HighLowMixerFactory_AsyncReadComplete(Item[] ItemValues, object requestHandle)
+        {
+            RaiseReadParamComplete(ItemValues, FactorySettingEnum.HighMixerSetting);
+        }
+
+        /// <summary>
+        /// Like the Banbury write handler, it ignores requestHandle and ItemValues and only reports
+        /// HighMixerSetting.
+        /// </summary>
+        private void ISubGroupIOConfig_HighLowMixerFactory_AsyncWriteComplete(Item[] ItemValues, object requestHandle)
+        {
+            RaiseWriteParamComplete(FactorySettingEnum.HighMixerSetting);
+        }
+
+        /// <summary>
+        /// 初始化  工厂设定设定项
+        /// </summary>
+        private void InitLoadIOConfig_Factory()
+        {
+            try
+            {
+                // Same pattern as the other two groups; this is the group used for FactorySetting.
+                ISubGroupIOConfig_Factory = ISubServer.CreateGroup(IDeviceChannel, "IOConfig_Factory");
+                ISubGroupIOConfig_Factory.AsyncWriteComplete += new DriverServiceEx.ReceiveEvent.AsyncWriteCompleteEventHandler(ISubGroupIOConfig_Factory_AsyncWriteComplete);
+                ISubGroupIOConfig_Factory.AsyncReadComplete += new DriverServiceEx.ReceiveEvent.AsyncReadCompleteEventHandler(ISubGroupIOConfig_Factory_AsyncReadComplete);
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Business);
+            }
+        }
+
+        /// <summary>
+        /// Turns each item into its BooleanValue under its client handle and raises
+        /// ReadParamComplete with FactorySetting; it is skipped when ItemValues is null or there is
+        /// no subscriber.
+        /// </summary>
+        private void ISubGroupIOConfig_Factory_AsyncReadComplete(Item[] ItemValues, object requestHandle)
+        {
+            RaiseReadParamComplete(ItemValues, FactorySettingEnum.FactorySetting);
+        }
+
+        /// <summary>
+        /// Reports FactorySetting for any completed write on this group, whatever its
+        /// requestHandle.
+        /// </summary>
+        private void ISubGroupIOConfig_Factory_AsyncWriteComplete(Item[] ItemValues, object requestHandle)
+        {
+            RaiseWriteParamComplete(FactorySettingEnum.FactorySetting);
+        }
+
+        /// <summary>
+        /// Shared by the three read handlers: turns each item into its BooleanValue under its
+        /// client handle and raises ReadParamComplete with the setting type the handler names.
+        /// </summary>
+        private void RaiseReadParamComplete(Item[] ItemValues, FactorySettingEnum FSetting)
         {
             try
             {
@@ -221,151 +293,26 @@
                         // event is raised for that read.
                         dicValue.Add(item.ClientHandle, item.BooleanValue);
                     }
-                    ReadParamComplete(dicValue, FactorySettingEnum.MixerSetting);
-                }
-            }
-            catch (Exception ex)
-            {
-                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Business);
-            }
-        }
-
-        /// <summary>
-        /// Raises WriteParamComplete for any write completion on this group and ignores
-        /// requestHandle and the returned items, so subscribers learn which group finished but not
-        /// which values were accepted.
-        /// </summary>
-        private void ISubGroupIOConfig_BanburyFactory_AsyncWriteComplete(Item[] ItemValues, object requestHandle)
+                    ReadParamComplete(dicValue, FSetting);
+                }
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Business);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three write handlers: raises WriteParamComplete with the setting type the
+        /// handler names, and carries nothing else about the write.
+        /// </summary>
+        private void RaiseWriteParamComplete(FactorySettingEnum FSetting)
         {
             try
             {
                 if (WriteParamComplete != null)
                 {
-                    WriteParamComplete(FactorySettingEnum.MixerSetting);
-                }
-            }
-            catch (Exception ex)
-            {
-                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Business);
-            }
-        }
-
-        /// <summary>
-        /// 初始化加载 高低速上投机工厂设定项
-        /// </summary>
-        private void InitLoadIOConfig_HighLowMixerFactory()
-        {
-            try
-            {
-                // Same wiring as the IOConfig_BanburyFactory group, applied to the group named
-                // IOConfig_HighLowMixerFactory.
-                ISubGroupIOConfig_HighLowMixerFactory = ISubServer.CreateGroup(IDeviceChannel, "IOConfig_HighLowMixerFactory");
-                ISubGroupIOConfig_HighLowMixerFactory.AsyncWriteComplete += new DriverServiceEx.ReceiveEvent.AsyncWriteCompleteEventHandler(ISubGroupIOConfig_HighLowMixerFactory_AsyncWriteComplete);
-                ISubGroupIOConfig_HighLowMixerFactory.AsyncReadComplete += new DriverServiceEx.ReceiveEvent.AsyncReadCompleteEventHandler(ISubGroupIOConfig_HighLowMixerFactory_AsyncReadComplete);
-            }
-            catch (Exception ex)
-            {
-                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Business);
-            }
-        }
-
-        /// <summary>
-        /// Same conversion as the Banbury read handler: each item becomes its BooleanValue keyed by
-        /// client handle, and the event is raised with HighMixerSetting.
-        /// </summary>
-        private void ISubGroupIOConfig_HighLowMixerFactory_AsyncReadComplete(Item[] ItemValues, object requestHandle)
-        {
-            try
-            {
-                if (ItemValues != null && ReadParamComplete != null)
-                {
-                    Dictionary<int, object> dicValue = new Dictionary<int, object>();
-                    foreach (Item item in ItemValues)
-                    {
-                        dicValue.Add(item.ClientHandle, item.BooleanValue);
-                    }
-                    ReadParamComplete(dicValue, FactorySettingEnum.HighMixerSetting);
-                }
-            }
-            catch (Exception ex)
-            {
-                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Business);
-            }
-        }
-
-        /// <summary>
-        /// Like the Banbury write handler, it ignores requestHandle and ItemValues and only reports
-        /// HighMixerSetting.
-        /// </summary>
-        private void ISubGroupIOConfig_HighLowMixerFactory_AsyncWriteComplete(Item[] ItemValues, object requestHandle)
-        {
-            try
-            {
-                if (WriteParamComplete != null)
-                {
-                    WriteParamComplete(FactorySettingEnum.HighMixerSetting);
-                }
-            }
-            catch (Exception ex)
-            {
-                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Business);
-            }
-        }
-
-        /// <summary>
-        /// 初始化  工厂设定设定项
-        /// </summary>
-        private void InitLoadIOConfig_Factory()
-        {
-            try
-            {
-                // Same pattern as the other two groups; this is the group used for FactorySetting.
-                ISubGroupIOConfig_Factory = ISubServer.CreateGroup(IDeviceChannel, "IOConfig_Factory");
-                ISubGroupIOConfig_Factory.AsyncWriteComplete += new DriverServiceEx.ReceiveEvent.AsyncWriteCompleteEventHandler(ISubGroupIOConfig_Factory_AsyncWriteComplete);
-                ISubGroupIOConfig_Factory.AsyncReadComplete += new DriverServiceEx.ReceiveEvent.AsyncReadCompleteEventHandler(ISubGroupIOConfig_Factory_AsyncReadComplete);
-            }
-            catch (Exception ex)
-            {
-                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Business);
-            }
-        }
-
-        /// <summary>
-        /// Turns each item into its BooleanValue under its client handle and raises
-        /// ReadParamComplete with FactorySetting; it is skipped when ItemValues is null or there is
-        /// no subscriber.
-        /// </summary>
-        private void ISubGroupIOConfig_Factory_AsyncReadComplete(Item[] ItemValues, object requestHandle)
-        {
-            try
-            {
-                if (ItemValues != null && ReadParamComplete != null)
-                {
-                    Dictionary<int, object> dicValue = new Dictionary<int, object>();
-                    foreach (Item item in ItemValues)
-                    {
-                        dicValue.Add(item.ClientHandle, item.BooleanValue);
-                    }
-                    ReadParamComplete(dicValue, FactorySettingEnum.FactorySetting);
-                }
-            }
-            catch (Exception ex)
-            {
-                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Business);
-            }
-        }
-
-        /// <summary>
-        /// Reports FactorySetting for any completed write on this group, whatever its
-        /// requestHandle.
-        /// </summary>
-        private void ISubGroupIOConfig_Factory_AsyncWriteComplete(Item[] ItemValues, object requestHandle)
-        {
-            try
-            {
-                if (WriteParamComplete != null)
-                {
-                    WriteParamComplete(FactorySettingEnum.FactorySetting);
+                    WriteParamComplete(FSetting);
                 }
             }
             catch (Exception ex)
